Disposing a PluginClient whose connection has broken throws from the disposal itself, hiding the error that broke the connection and leaving the client not cleanly released. Disposal should release the client quietly when the channel cannot close gracefully, while an explicit Close should keep reporting failures.

PluginClient derives from ClientBase and adds nothing about its own lifetime, so disposing it runs the disposal inherited from WCF, which simply calls Close. Close is a graceful shutdown: it can exchange messages with the other side, and it refuses to run on a channel in the Faulted state. For a proxy to another process that is an ordinary situation, since the plugin host can go away between two calls. The cause is therefore that the proxy accepts a disposal that only suits a healthy channel.

Take a using block in which the host exits and ShowHomeWindow throws a CommunicationException, leaving the channel Faulted. Today, leaving the block calls Close, which throws CommunicationObjectFaultedException, and that replaces the first exception, so the caller learns that the object is faulted and not why. With the new behaviour Close still throws, disposal catches it and calls Abort, and the first exception reaches the caller. With a healthy channel in the Opened state, Close succeeds in both cases and Abort is never called.

ClientBase implements Dispose explicitly, so there is nothing to override. Naming IDisposable again on the class and supplying an explicit implementation makes both using blocks and casts to the interface reach the new code. I prefer this to changing Close, because someone who calls Close directly may want to know that the shutdown failed. I also skip a separate check for the Faulted state: CommunicationObjectFaultedException is a CommunicationException, and a channel can still break between such a check and the Close. TimeoutException needs its own handler because it does not derive from CommunicationException. Any other exception type still escapes, as it would point to a programming error.

Communication.cs keeps a static client and calls the service methods on it; those calls are unaffected. A test should fault the channel, dispose the client through IDisposable, and check that nothing is thrown and the state ends as Closed. A second should confirm that Close on a faulted client still throws, and a third that disposing an open client closes it normally.

@@ -13,7 +13,7 @@
 namespace GalnoRel.Plugin.Services
 {
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
-    public class PluginClient : ClientBase<IPlugin>, IPlugin
+    public class PluginClient : ClientBase<IPlugin>, IPlugin, IDisposable
     {
         /// <summary>
         /// Uses the configuration file's endpoint for the IPlugin contract.
@@ -46,6 +46,26 @@
         public PluginClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
         {
+        }
+
+        /// <summary>
+        /// Replaces the inherited disposal, which only calls Close and so throws on a faulted
+        /// channel. A channel that cannot be closed gracefully is aborted instead.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
         }
 
         public Task<IntPtr> GetPaletteWindowHandleAsync()
